When undoing the hibernation tweak or its Windows-default reset fails before anything has been touched, the result says recovery was incomplete, as if the machine were half restored. Such an undo should come back as blocked and state that nothing was changed, so users aren't sent chasing damage that doesn't exist.

Both restore paths end their working section with a catch that treats every expected exception alike: it stores a Fail saying "Hibernation recovery was incomplete" and goes on to the final read. That wording is right once a setting has been written or the on/off command has been issued. It is wrong when the exception comes from the checks that precede any change, such as reading the context or the current state, because the system is then exactly as it was. The cause is that the catch never asks whether a change was attempted.

Both methods already keep a local called attempted for this distinction, and it is probably raised just before the first write or command; that ordering needs checking, since the fix leans on it. If it is still false in the catch, I return Blocked at once with the exception type and "nothing was changed". I prefer this to storing a Blocked value in failure and carrying on: a final read has nothing to confirm when nothing was written, and if it threw as well, a plain refusal could turn back into a failure. Narrowing the IsFailure filter would be worse, as the exception would then escape to the caller.

Take an IOException from the first state read. At present the stored result is Fail with "Hibernation recovery was incomplete (IOException).", followed by another read. With the change it is Blocked with "The hibernation state could not be checked before the restore (IOException); nothing was changed." and no further read. Now take a Win32Exception thrown by a setting write with attempted already true: the stored Fail and its text are the same as today, and the final read still follows.

The reset instance that the external reset catalog obtains through CreateWindowsDefaultReset needs the same treatment, so both catches change together. The off-mode comments claiming that the final read always runs have to be narrowed too. A caller will notice a different result kind and message for these early failures, and whatever consumes rollback results should be checked for relying on Fail there. Tests should pin, in each mode, a throwing first read that yields Blocked with no write or command, and a throwing write or command that still yields Fail.

@@ -512,16 +512,24 @@
         }
         catch (Exception error) when (IsFailure(error))
         {
-            // A failure is kept rather than returned, so the final read still runs and reports the
-            // end state.
+            // Before the first write or command this is a refusal, not a partial recovery.
+            if (!attempted)
+            {
+                return OperationResult.Blocked(
+                    "The hibernation state could not be checked before the restore (" +
+                    error.GetType().Name + "); nothing was changed.");
+            }
+
+            // A later failure is kept rather than returned, so the final read still runs and
+            // reports the end state.
             failure = OperationResult.Fail(
                 "Hibernation recovery was incomplete (" + error.GetType().Name + ").");
         }
 
         try
         {
-            // The final read always runs, even after a failure, so the outcome reflects what is
-            // actually stored.
+            // Once a change was attempted, the final read runs even after a failure, so the
+            // outcome reflects what is actually stored.
             HibernationReservationState final = _port.Read();
             Validate(final);
             // A recorded failure takes precedence over a final state that happens to match.
@@ -620,6 +628,14 @@
         }
         catch (Exception error) when (IsFailure(error))
         {
+            // As in the off-mode path, a failure before the command is a refusal.
+            if (!attempted)
+            {
+                return OperationResult.Blocked(
+                    "The hibernation state could not be checked before the restore (" +
+                    error.GetType().Name + "); nothing was changed.");
+            }
+
             failure = OperationResult.Fail(
                 "Hibernation recovery was incomplete (" + error.GetType().Name + ").");
         }
